The dock state machine decides "join again automatically or stop and idle" in five places. Startup and power resume each carry their own copy of one rule: join with AutoStart, idle ready without it. The server-retry failure, the channel change and the link loss each carry their own copy of another: AutoReconnect with AutoStart, idle without it. The channel change and the server-retry failure also repeat the same reboot-and-remove pair. These copies drift apart easily when one is touched. Each rule should live in one place, with behaviour, notices and their order unchanged.

The AutoStart setting controls what happens whenever a dock session begins or ends, and today that choice is written out by hand at every point where it is made. There are two kinds of decision. The first applies where no session runs yet. Launch and the Resume_DockStart step of Suspend both say "if isAutoStart, SetState(joining, checkNIC), else GoIdle(StateIdx.ready)", with the same two branches in both places. The second applies after a session has ended and its server has been removed. There, AutoStart sends the machine to AutoReconnect and its absence idles it with some status. That pattern appears in ServerError, in the tail of P2PModifyDockChannel and in the link_err step of Working.

The three copies of the second decision differ only in small parts. These are the status passed to GoIdle, and whether a notice is shown in each branch before the state change. link_err shows CheckLinkTimerFun_AutoRe or CheckLinkTimerFun_NotAutoRe and idles with StateIdx.link_err. P2PModifyDockChannel shows joining_p2pcheckCh_UpdateCH_AutoRe or joining_p2pcheckCh_UpdateCH_NoAutoRe and idles with StateIdx.ready. ServerError shows no branch notice at all and idles with StateIdx.error. The structure is identical, and the braces and duplicated SetState(DockState.AutoReconnect, DockState.AutoReconnect) calls hide this. A later change to this rule, such as a different phase to enter or an extra step before reconnecting, would have to be made three times, and one copy would likely be missed.

ServerError and P2PModifyDockChannel also both call mWiFiDock.RebootDockAsync() and then mWiFiDock.RemoveServer(). Each carries a comment explaining that AutoReconnect will see IsReboot and wait RebootWait. That pair is the "reboot the dock" action of this state machine, and it belongs next to the reconnect decision it feeds.

My plan is three small private helpers beside GoIdle, which is already the shared "go idle with a status" helper. JoinOrIdle holds the first decision. ReconnectOrIdle takes the idle status and two optional notices, one per branch, and holds the second decision. RebootDock holds the reboot-and-remove pair and keeps the comment about IsReboot and RebootWait in one place. The five call sites become one or two lines each.

For the optional notices I use nullable MsgIdx parameters that default to null. ServerError is the one caller with no branch notice, and a default keeps it simply ReconnectOrIdle(StateIdx.error). I considered passing an Action for each branch. That would let the call sites slip in arbitrary work again and would hide what actually differs between them, which is only a message. I also considered folding RemoveServer into ReconnectOrIdle. The call sites do not agree on what comes before it, though. link_err stops the ping check and removes the server, and the other two reboot first. Keeping removal at the caller leaves the helper with a single purpose.

Order matters, because ShowMsg blocks the state thread until the user closes the box. In P2PModifyDockChannel the reboot starts, the server is removed, and only then is UpdateCH_Success shown, followed by the branch notice. In ServerError, ServerErr_RebootDock is shown first and the reboot follows. I keep each caller's order exactly. P2PModifyDockChannel calls RebootDock and then shows its success message. ServerError shows its message and then calls RebootDock. Folding either message into RebootDock would change the order in one of them, so the helper shows nothing.

Inside ReconnectOrIdle the branch notice is shown after isAutoStart is tested and before the state change, which is where every current copy puts it. isAutoStart is volatile, but it is read once at the if, as in the present lines. The notice and the next phase therefore always belong to the same branch. While a notice is open, ShowMsg blocks the window, so the check box cannot flip mid-decision either way.

Take ServerError with ServerRetry 3 and AutoStart off as an example. The fourth failure makes ++serverErrCount give 4, which is greater than 3. Today ServerErr_RebootDock is shown, the dock reboots, the server is removed, and the machine goes idle with the error status and Start enabled. With the helpers the same message is shown, RebootDock does the same two calls, and ReconnectOrIdle(StateIdx.error) reaches GoIdle(StateIdx.error) with no extra notice. With AutoStart on, both versions end in AutoReconnect with no extra notice.

For link_err with AutoStart on, the ping check is stopped, the server removed and CheckLinkTimerFun_AutoRe shown, and then the state becomes AutoReconnect/AutoReconnect. That holds both now and afterwards. With AutoStart off, CheckLinkTimerFun_NotAutoRe is shown and GoIdle(StateIdx.link_err) follows in both versions.

Launch and Resume_DockStart become JoinOrIdle(). In Launch nothing else changes. In Suspend the break after the call stays, and so does the hub check above it, which can still end in GoIdle(StateIdx.error) before the decision is reached. JoinOrIdle enters joining/checkNIC directly with SetState, as the present lines do. It does not queue a request, so the next loop pass runs the checkNIC step exactly as before.

The comment above the reboot in P2PModifyDockChannel says AutoReconnect waits RebootWait when IsReboot is set. With the helper that explanation moves into RebootDock's summary, and the call site keeps only the part about the server being removed instead of going on to joined. ServerError's comment about AutoReconnect reading IsReboot likewise moves into RebootDock. In its place goes a short note that no branch notice follows, because the reboot message has already told the user.

No public member changes. Request, SetState and GoIdle keep their signatures. BlockUI, EnterDockStopForUpdate, ApplyDockUISetting, SetDockSetting, mWiFiDock, m_arrayChannelSetting, LF_Hidden and IsP2PChannelChecked are untouched. SettingForm and the test that builds the form on its own UI thread go on working as they do today. The new helpers are private and use only members these lines already call. MsgIdx is an alias for an enum, so MsgIdx? with a null default compiles without a new import.

The edge cases are simple. ReconnectOrIdle with neither notice is ServerError's case. A caller that wants a notice in only one branch can pass null for the other, which none does today. The helpers add no exception paths. An exception thrown inside ShowMsg or RebootDock still reaches the catch in StateThreadFun, as it does from the inline code.

A test should pin the outcome of each decision rather than how it is built. With AutoStart off, a link loss must end in idle with the link_err status and Start enabled. A server failure past ServerRetry must end in idle with the error status. With AutoStart on, both must end in AutoReconnect, and launch must enter joining at checkNIC. Those are the behaviours the helpers must keep, and checking them guards against one call site quietly picking the wrong status.

@@ -492,10 +492,7 @@
         {
             ShowStatus(StateIdx.launch);
             mWiFiDock.mMLMSSrvClient.CheckNicPowerConfig();
-            if (isAutoStart)
-                SetState(DockState.joining, DockState.checkNIC);
-            else
-                GoIdle(StateIdx.ready);
+            JoinOrIdle();
         }
 
         private void GoIdle(StateIdx In_Status)
@@ -505,6 +502,50 @@
             SetState(DockState.idle, DockState.idle);
             ShowStatus(In_Status);
             ShowButtons(true, false);
+        }
+
+        /// <summary>
+        /// The AutoStart decision where no session runs yet (launch, resume): join from checkNIC
+        /// with AutoStart, otherwise idle with the ready status.
+        /// </summary>
+        private void JoinOrIdle()
+        {
+            if (isAutoStart)
+                SetState(DockState.joining, DockState.checkNIC);
+            else
+                GoIdle(StateIdx.ready);
+        }
+
+        /// <summary>
+        /// The AutoStart decision after a session ended with its server removed: AutoReconnect
+        /// with AutoStart, otherwise idle with In_IdleStatus. The notice given for the chosen
+        /// branch, if any, is shown first and blocks this thread until it is closed.
+        /// </summary>
+        private void ReconnectOrIdle(StateIdx In_IdleStatus, MsgIdx? In_AutoMsg = null, MsgIdx? In_IdleMsg = null)
+        {
+            // Read once, so the notice and the next phase always belong to the same branch.
+            if (isAutoStart)
+            {
+                if (In_AutoMsg.HasValue)
+                    ShowMsg(In_AutoMsg.Value);
+                SetState(DockState.AutoReconnect, DockState.AutoReconnect);
+            }
+            else
+            {
+                if (In_IdleMsg.HasValue)
+                    ShowMsg(In_IdleMsg.Value);
+                GoIdle(In_IdleStatus);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dock's reboot and removes the server; AutoReconnect then reads IsReboot to
+        /// wait RebootWait before joining again.
+        /// </summary>
+        private void RebootDock()
+        {
+            mWiFiDock.RebootDockAsync();
+            mWiFiDock.RemoveServer();
         }
 
         private void Joining()
@@ -720,20 +761,11 @@
                 return;
             }
             // After a channel change the dock reboots, so the server is removed instead of going
-            // on to joined; AutoReconnect then waits RebootWait when IsReboot is set.
-            mWiFiDock.RebootDockAsync();
-            mWiFiDock.RemoveServer();
+            // on to joined.
+            RebootDock();
             ShowMsg(MsgIdx.joining_p2pcheckCh_UpdateCH_Success);
-            if (isAutoStart)
-            {
-                ShowMsg(MsgIdx.joining_p2pcheckCh_UpdateCH_AutoRe);
-                SetState(DockState.AutoReconnect, DockState.AutoReconnect);
-            }
-            else
-            {
-                ShowMsg(MsgIdx.joining_p2pcheckCh_UpdateCH_NoAutoRe);
-                GoIdle(StateIdx.ready);
-            }
+            ReconnectOrIdle(StateIdx.ready, MsgIdx.joining_p2pcheckCh_UpdateCH_AutoRe,
+                            MsgIdx.joining_p2pcheckCh_UpdateCH_NoAutoRe);
         }
 
         private void Connecting()
@@ -825,13 +857,9 @@
                 return;
             }
             ShowMsg(MsgIdx.ServerErr_RebootDock);
-            // AutoReconnect then reads IsReboot to wait RebootWait before joining again.
-            mWiFiDock.RebootDockAsync();
-            mWiFiDock.RemoveServer();
-            if (isAutoStart)
-                SetState(DockState.AutoReconnect, DockState.AutoReconnect);
-            else
-                GoIdle(StateIdx.error);
+            RebootDock();
+            // No further notice either way: the reboot message above already told the user.
+            ReconnectOrIdle(StateIdx.error);
         }
 
         /// <summary>
@@ -908,16 +936,7 @@
                     // yet.
                     StopPingCheck();
                     mWiFiDock.RemoveServer();
-                    if (isAutoStart)
-                    {
-                        ShowMsg(MsgIdx.CheckLinkTimerFun_AutoRe);
-                        SetState(DockState.AutoReconnect, DockState.AutoReconnect);
-                    }
-                    else
-                    {
-                        ShowMsg(MsgIdx.CheckLinkTimerFun_NotAutoRe);
-                        GoIdle(StateIdx.link_err);
-                    }
+                    ReconnectOrIdle(StateIdx.link_err, MsgIdx.CheckLinkTimerFun_AutoRe, MsgIdx.CheckLinkTimerFun_NotAutoRe);
                     break;
             }
         }
@@ -1006,10 +1025,7 @@
                             break;
                         }
                     }
-                    if (isAutoStart)
-                        SetState(DockState.joining, DockState.checkNIC);
-                    else
-                        GoIdle(StateIdx.ready);
+                    JoinOrIdle();
                     break;
             }
         }
